The environment data holds everything that decides where the sun stands: the date, the UTC offset, the latitude and the longitude. Yet nothing can be read from it in usable form. The date goes in as a calendar date and is kept only as a year and a fractional day, and no code here turns that back or says where the sun is. Callers should be able to get the default date back as a date, and the sun's azimuth (degrees clockwise from north) and altitude above the horizon for it. The serialized form and the stored values must stay as they are.

SetSunTime takes a year, month, day, hour, minute and second and leaves two numbers behind: the year in SunTime.Year and one plus the elapsed days in SunTime.TimeSubYear. The opposite direction does not exist. Anyone who wants the date has to know that the day number is 1-based, subtract one, add the rest to 1 January and deal with the float on the way. That is knowledge of this class, and it belongs next to the method that creates the encoding.

The second gap is larger. The date, TimeZoneUtcOffset, NorthLatitude and EastLongitude have hardly any use on their own; together they say where the sun is. An importer already copies the longitude in from its source's sunlight settings, so the inputs do arrive. Each consumer that wants a sun direction would still have to do the astronomy itself, and two consumers could easily disagree about a sign or about whether the time is local.

So I want two public methods: GetSunTime, which returns a DateTime, and GetSunPosition, which gives azimuth and altitude through out parameters. They are methods rather than properties because the type is a data contract. Only members marked DataMember are written, and a method cannot be mistaken for one, so the exchanged format stays exactly what it is. Storing the two angles as members would be worse still, since they would go stale as soon as someone changed the latitude.

I also considered replacing the year and day pair with a real DateTime. That would change the contract and lose the ability to animate the two parts separately, so it is out. I leave the arithmetic in SetSunTime alone too. The only difference there is that the literal 1f gets a name, FirstDayOfYear, because the reverse calculation must subtract the same number. The value and the float addition are identical, so what is stored does not move.

The weak point of reading the date back is precision. TimeSubYear receives a float, and between 256 and 512 neighbouring floats lie 2^-15 of a day apart, about 2.6 seconds. Converting TotalDays to float and then adding one can each round, and together they stay just under two seconds. Rounding the result to whole seconds therefore returns a date at most two seconds from the one given. I round instead of truncating, because truncation would show a time slightly below the hour as the minute before it.

For the existing default, 21 June 2000 at 12:00, SetSunTime stores 2000 and 173.5. Today a caller can get only those two numbers. With GetSunTime the elapsed days are 172.5, which is 14,904,000 seconds after 1 January, and the result is 21 June 2000 at 12:00 exactly. The documented example, 1 February at noon stored as 32.5, comes back just as cleanly, because halves are exact in a float.

The awkward case is the last second of a year. For 31 December 2001 at 23:59:59 the elapsed days are about 364.99999, which the float turns into 365, so 366 is stored. Reading it gives 1 January 2002 at midnight. That is one second off and within the stated tolerance, but the year differs, so the method's comment says it. Clamping to the stored year would hide day numbers that some other writer has deliberately set past the end, and I prefer an honest small error.

For the position I use the common short Fourier series for solar declination and the equation of time, driven by the angle of the year. It is good to a fraction of a degree, which suits lighting a scene, and it needs nothing beyond Math. A full ephemeris would bring pages of constants for an accuracy that the stored seconds and the missing refraction do not justify. The divisor is a fixed 365 days, so leap years drift by at most about a day's motion along the orbit.

Clock time becomes solar time by adding the equation of time and four minutes per degree of east longitude, then taking away sixty minutes per hour of UTC offset. This treats SunTime as local clock time and the offset as positive east of Greenwich. The present comment on the offset says only that it is in hours, so I write the convention down. It is probably what the importers deliver, since an offset beside a time has little other purpose, but it still has to be checked against them.

Whole days need no special handling. One day is 1440 minutes, which is a full turn of the hour angle, so elapsed days can go straight into the formula and sine and cosine discard the whole turns. For the same reason a solar time that slips past midnight because of longitude or offset does no harm.

I work out the sun's direction as east, north and up components and take both angles with Atan2. The obvious alternative, an arcsine for altitude, returns NaN when rounding pushes its argument a hair above one, which can happen with the sun overhead. Atan2 has no such domain and also behaves at the poles, where the azimuth means little anyway. Atan2 gives azimuths from -180 to 180, so negative ones get 360 added. A sun below the horizon simply has a negative altitude.

Two examples show the effect. A new instance has offset, latitude and longitude at zero; the declination comes to about 23.46 degrees and the equation of time to about minus 1.5 minutes, so the altitude is about 66.5 and the azimuth about 0.9, nearly due north, as it should be at the equator in June. With latitude 50, longitude 10 and offset 1 at the same clock time, solar time is about 21.5 minutes before noon, and the result is an altitude near 63.1 and an azimuth near 169, just short of south. Today neither answer can be obtained from this class.

Both methods read only the DefaultValue of the animated parts, as SetSunTime writes only those. Evaluating a moving sun would need the animation types, and callers who animate the date probably sample it themselves. GetSunTime builds a DateTime from the stored year, so a year outside 1 to 9999 throws there. GetSunPosition does not use the year at all and keeps working for such an instance.

A test should pin the round trip for the default date and for a few odd times late in a leap year, allowing two seconds. It should check the two positions above to about half a degree, and that a morning hour gives an azimuth in the east and an afternoon hour one in the west, because a sign error in the hour angle would show there first. A midnight case in June at latitude 50 should give a negative altitude. Finally, a serialized instance should contain the same members as before.

@@ -3,6 +3,9 @@
  * defaults so that a new instance is complete. IsReference makes the serializer write an instance
  * reached more than once a single time and refer back to it. The sun's date is not kept as a
  * DateTime: SetSunTime splits it into a year and a fractional day of the year inside SunTime.
+ * GetSunTime puts the two back together, and GetSunPosition works out where the sun stands from
+ * the date, the UTC offset and the location. Both are methods, so the data contract holds only the
+ * inputs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +18,8 @@
 /// The scene's surroundings: environment image and type, background and foreground plates,
 /// ground reflection and shadow, and the physical sun and sky. Every animatable member starts
 /// non-null, so callers can set DefaultValue on a new instance; SunTime starts at noon on 21 June
-/// 2000.
+/// 2000. The sun's place in the sky is not stored; GetSunPosition derives it from the date, the UTC
+/// offset and the location.
 /// </summary>
 [DataContract(IsReference = true)]
 [System.Reflection.Obfuscation(Exclude = true)]
@@ -38,6 +42,16 @@
         [EnumMember] Sky,
     }
 
+    // The day number that SunTime.TimeSubYear holds for 1 January at 00:00.
+    private const float FirstDayOfYear = 1f;
+    private const double DaysPerYear = 365d;
+    private const double SecondsPerDay = 86400d;
+    private const double MinutesPerDay = 1440d;
+    private const double MinutesPerHour = 60d;
+    // The earth turns by one degree in four minutes.
+    private const double MinutesPerDegree = 4d;
+    private const double DegreesPerRadian = 180d / Math.PI;
+
     [DataMember]
     public string Name { get; set; }
     [DataMember]
@@ -104,17 +118,21 @@
 
     [DataMember]
     public AnimatableFloat SunIntensity { get; set; }
+    /// <summary>
+    /// Local clock time at TimeZoneUtcOffset, as a year and a 1-based, fractional day of the year.
+    /// SetSunTime and GetSunTime convert its default values from and to a calendar date.
+    /// </summary>
     [DataMember]
     public AnimatableDateTime SunTime { get; set; }
     /// <summary>
-    /// In hours.
+    /// In hours, positive east of Greenwich. It applies to SunTime.
     /// </summary>
     [DataMember]
     public double TimeZoneUtcOffset { get; set; }
     /// <summary>
     /// None of the location, haze, sun diameter, sky gamma and ground colour values are set by the
     /// constructor, so they all start at zero. The ground colour is one byte per channel, from 0 to
-    /// 255.
+    /// 255. NorthLatitude and EastLongitude are in degrees, negative to the south and to the west.
     /// </summary>
     [DataMember]
     public double NorthLatitude { get; set; }
@@ -154,12 +172,15 @@
         // SunTime must exist before SetSunTime runs, because that method writes into its Year and
         // TimeSubYear members.
         SunTime = new AnimatableDateTime();
+        // With the UTC offset and the location at zero, this puts the sun about 66.5 degrees above
+        // the horizon and close to due north.
         SetSunTime(2000, 6, 21, 12, 0, 0);
     }
 
     /// <summary>
     /// Stores the date in SunTime as year and 1-based, fractional day of the year, for example
-    /// Feb 1 at 12:00 as day 32.5.
+    /// Feb 1 at 12:00 as day 32.5. The date is local clock time at TimeZoneUtcOffset; GetSunTime
+    /// reads it back.
     /// </summary>
     public void SetSunTime(int year, int month, int day, int hour, int minute, int second)
     {
@@ -168,6 +189,80 @@
         SunTime.Year.DefaultValue = year;
         // For 21 June 2000 at 12:00, 172.5 days have passed since 1 January, because 2000 is a
         // leap year, so 173.5 is stored.
-        SunTime.TimeSubYear.DefaultValue = 1f + (float)(dateTime - new DateTime(year, 1, 1)).TotalDays;
+        SunTime.TimeSubYear.DefaultValue = FirstDayOfYear + (float)(dateTime - new DateTime(year, 1, 1)).TotalDays;
+    }
+
+    /// <summary>
+    /// Returns the default date of SunTime, rounded to whole seconds. The day is stored as a float,
+    /// so the result can be up to two seconds away from the date given to SetSunTime; the last
+    /// second of a year can come back as the start of the next one.
+    /// </summary>
+    public DateTime GetSunTime()
+    {
+        DateTime startOfYear = new DateTime((int)SunTime.Year.DefaultValue, 1, 1);
+        return startOfYear.AddSeconds(Math.Round(GetElapsedDays() * SecondsPerDay));
+    }
+
+    /// <summary>
+    /// Works out where the sun stands at the default date of SunTime, seen from NorthLatitude and
+    /// EastLongitude. Both results are in degrees: azimuth runs clockwise from north, from 0 to 360,
+    /// and altitude is measured from the horizon and is negative while the sun is down. Refraction
+    /// by the atmosphere is left out.
+    /// </summary>
+    public void GetSunPosition(out double azimuth, out double altitude)
+    {
+        double elapsedDays = GetElapsedDays();
+        // The series below count the year from noon on 1 January.
+        double yearAngle = 2d * Math.PI * (elapsedDays - 0.5d) / DaysPerYear;
+        double declination = GetSunDeclination(yearAngle);
+
+        // Whole days are full turns of the hour angle, so they need not be taken out first.
+        double solarMinutes = elapsedDays * MinutesPerDay
+            + GetEquationOfTime(yearAngle)
+            + EastLongitude * MinutesPerDegree
+            - TimeZoneUtcOffset * MinutesPerHour;
+        // Zero when the sun crosses the meridian, negative before that.
+        double hourAngle = (solarMinutes / MinutesPerDegree - 180d) / DegreesPerRadian;
+        double latitude = NorthLatitude / DegreesPerRadian;
+
+        double east = -Math.Cos(declination) * Math.Sin(hourAngle);
+        double north = Math.Sin(declination) * Math.Cos(latitude)
+            - Math.Cos(declination) * Math.Sin(latitude) * Math.Cos(hourAngle);
+        double up = Math.Sin(declination) * Math.Sin(latitude)
+            + Math.Cos(declination) * Math.Cos(latitude) * Math.Cos(hourAngle);
+
+        azimuth = Math.Atan2(east, north) * DegreesPerRadian;
+        if (azimuth < 0d)
+        {
+            azimuth += 360d;
+        }
+        // Atan2 stays defined when rounding makes up slightly larger than 1.
+        altitude = Math.Atan2(up, Math.Sqrt(east * east + north * north)) * DegreesPerRadian;
+    }
+
+    private double GetElapsedDays()
+    {
+        return (double)SunTime.TimeSubYear.DefaultValue - FirstDayOfYear;
+    }
+
+    /// <summary>
+    /// Angle between the sun and the plane of the equator, in radians.
+    /// </summary>
+    private static double GetSunDeclination(double yearAngle)
+    {
+        return 0.006918d
+            - 0.399912d * Math.Cos(yearAngle) + 0.070257d * Math.Sin(yearAngle)
+            - 0.006758d * Math.Cos(2d * yearAngle) + 0.000907d * Math.Sin(2d * yearAngle)
+            - 0.002697d * Math.Cos(3d * yearAngle) + 0.00148d * Math.Sin(3d * yearAngle);
+    }
+
+    /// <summary>
+    /// Minutes by which a sundial runs ahead of a clock.
+    /// </summary>
+    private static double GetEquationOfTime(double yearAngle)
+    {
+        return 229.18d * (0.000075d
+            + 0.001868d * Math.Cos(yearAngle) - 0.032077d * Math.Sin(yearAngle)
+            - 0.014615d * Math.Cos(2d * yearAngle) - 0.040849d * Math.Sin(2d * yearAngle));
     }
 }
